On the EKHO certificate, a nonzero personal K91 total currently wipes the payroll amounts from both the contractor and the other section, although the total belongs to only one of them. Someone with K91 income as a contractor who also has payroll in the other group gets a certificate that silently omits that payroll income, its deductions and its SZJA share. The K91 total should displace payroll only in the section it belongs to. The remaining section should keep its payroll figures, and the closing SZJA total should include them. People without K91 data must see no change.

The weakness is in how AdatForras combines two sources for sections 3.2 and 3.3. When K91Bevetel returns null, both sections are filled from payroll. When it returns a value, the other branch sets all four payroll amounts of section 3.2 and all four of section 3.3 to zero, and only then looks at K91Jogviszony to decide where the K91 total goes. The zeroing happens before the decision, so it cannot depend on it.

The K91 total lands in exactly one place. If K91Jogviszony equals SZJAK91_Szemelyes_1, it goes to Bevetel_3_2_magan and X32 is marked; otherwise it goes to Bevetel_3_3_magan and X33 is marked. Nothing takes the place of what was cleared in the opposite section. Its income and its 15, 11 and 9 percent columns read zero and its checkbox is blank, which on paper looks exactly like a person who never had such income.

The closing total suffers the same way. Bevetel_4 starts as the SZJA portion of all three groups, but the K91 branch overwrites it with bevetel4Alkalmazotti, the employee part alone. So the SZJA portion of the untouched section vanishes from the total too. The figures stay consistent with each other, which makes the omission harder to spot.

The existing comments describe this as intended, so I am changing a rule rather than correcting a slip. I still think the rule is wrong. The K91 amount is tied to one kind of relationship, and there is no reason in this code for it to cancel payroll recorded under the other kind. The mix can plausibly occur: the SZJA and EKHO form builds this report with every JOGAZON the person has, so contractor and other payroll records can both reach the same certificate.

Take a person whose K91 total is 200,000 with SZJAK91_Szemelyes_1. Say payroll gives an SZJA portion of 10,000 in the employee group, contractor income of 50,000 with an SZJA portion of 5,000, and other income of 300,000 with an SZJA portion of 27,000. Today Bevetel_3_2 is 0, Bevetel_3_2_magan is 200,000 and X32 is marked, which is fine, but Bevetel_3_3 is 0 and Bevetel_4 is 10,000. The 300,000 is nowhere on the certificate.

With the new rule the same person still gets Bevetel_3_2 of 0, Bevetel_3_2_magan of 200,000 and a marked X32. Bevetel_3_3 becomes 300,000, its three contribution columns carry their payroll values, and X33 stays blank because that section holds no K91 amount. Bevetel_4 becomes 37,000, the employee 10,000 plus the other 27,000. The contractor 5,000 stays out, since the K91 total has taken over that section.

The mirrored case works the same way. With any other K91Jogviszony value, the 200,000 goes to Bevetel_3_3_magan and X33 is marked, while Bevetel_3_2 shows the 50,000 from payroll instead of 0. Bevetel_4 is then 15,000, where it is 10,000 today.

The simplest structure is to fill both sections from payroll unconditionally, with blank checkboxes and zero personal amounts, and then let K91 take over one section. The assignments from the null branch can serve as that starting point with the same formulas. The K91 branch then only has to clear and mark the section it owns, and neither inner branch needs to mention the opposite section at all.

I considered keeping the present if and else and only moving the zeroing into the inner branches. That would need the payroll formulas for section 3.2 repeated in one branch and those for section 3.3 in the other, on top of the copies in the null branch. These expressions are long and nearly identical, and a second set would be an easy place for the two to drift apart.

For the closing total I keep bevetel4Alkalmazotti and give the contractor and other SZJA portions their own locals beside it. The branch that takes over a section zeroes the matching local, and Bevetel_4 is summed once afterwards. That ties the total to the same decision as the section itself. Subtracting the displaced part from a precomputed grand total would give the same number, but it is harder to read and easier to get backwards.

I leave payroll cleared in the section K91 owns. Adding payroll on top of the K91 total there could count the same income twice, and nothing here says whether the two overlap. That section behaves as it does now, and replacement remains the meaning of K91, only with a narrower reach. If K91 and payroll should ever appear together in one section, that is a separate question for someone who knows the form.

For a person with no K91 record, or whose total is zero, K91 is null and the takeover is skipped. The payroll formulas are the same and Bevetel_4 is still the sum of the same three parts, so the row does not change. A person with K91 data but no payroll in the opposite group also gets the same figures, because those sums come out as zero. Every property involved is assigned again for each person before the branch, so nothing carries over from the previous row.

The names and types of the properties stay as they are, and the row is still built from them afterwards, so the report definition should need no adjustment. The comments do need care, because several state the old rule. The overview at the top says the K91 total replaces both sections, and the summary of K91Bevetel speaks of falling back to payroll, whereas payroll is now the starting point. The note on the public properties is a good spot to record that at most one of the two personal amounts is nonzero.

A test should pin down both directions with payroll in all three groups: SZJAK91_Szemelyes_1 must clear only section 3.2 and another value must clear only section 3.3, each with the matching Bevetel_4. It should check the 15, 11 and 9 percent columns as well as the income, since each is zeroed separately. A third case with a zero K91 total should confirm that both sections and the full three-part total come from payroll. Because AdatForras works through DB, such a test probably needs prepared data, or a manual check of the generated certificate.

@@ -3,8 +3,9 @@
  * person. AdatForras refreshes payroll data and reads each person's payroll records for the
  * selected legal relationships. It splits them into employee, contractor and other groups by
  * FOGJEL and sums EKHO income and contribution amounts over each record and its SZEJUT child
- * records. When K91Bevetel finds a nonzero personal K91 total, that total replaces the contractor
- * and other sections. The public properties serve as per-person scratch values that are copied
+ * records. When K91Bevetel finds a nonzero personal K91 total, that total replaces only the
+ * section its K91Jogviszony points to, contractor or other; the remaining section keeps its
+ * payroll amounts. The public properties serve as per-person scratch values that are copied
  * into each row.
  */
 using static Ber.Adatbazis;
@@ -22,7 +23,9 @@
         #region Public attributes
         /// <summary>
         /// These properties are overwritten for every person inside AdatForras, so after it returns
-        /// they hold the values of the last person processed, not totals.
+        /// they hold the values of the last person processed, not totals. At most one of
+        /// Bevetel_3_2_magan and Bevetel_3_3_magan is nonzero, and the payroll amounts of that
+        /// section are then zero.
         /// </summary>
         public string Cegnev { get; set; }
         public string CegCim { get; set; }
@@ -170,72 +173,66 @@
                 
                 EKHO9Szaz_3_1 = (szamf.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0) + (szejut1.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0);
 
-                // Default total of the SZJA portion across all three groups; it is cut back to the
-                // employee part when K91 data exists.
-                Bevetel_4 =
-                    (szamf.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut1.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) +
-                    (szamf1.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) +
-                    (szamf2.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0);
-
-                // Employee-only SZJA portion, kept for the K91 branch, where contractor and other
-                // payroll amounts are not reported.
+                // SZJA portion of each group on its own. The part of a section taken over by K91
+                // data is zeroed below, and Bevetel_4 is the sum of what remains.
                 var bevetel4Alkalmazotti = (szamf.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut1.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0);
+                var bevetel4Vallalkozoi = (szamf1.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0);
+                var bevetel4Egyeb = (szamf2.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOSZJAMaganszemelyOszeg) ?? 0);
                 
-                // A null result means no SZJA data record or a zero K91 total, so the contractor
-                // and other sections come from payroll.
+                // The contractor and other sections both start from payroll, with blank checkboxes
+                // and zero K91 amounts.
+                Bevetel_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0);
+                X32 = "[ ]";
+                Bevetel_3_2_magan = 0;
+                EKHO15Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0) +
+                    (szejut2.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0);
+                EKHO11Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0);
+                EKHO9Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0);
+
+                Bevetel_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0);
+                X33 = "[ ]";
+                Bevetel_3_3_magan = 0;
+                EKHO15Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0) +
+                    (szejut3.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0);
+                EKHO11Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0);
+                EKHO9Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0);
+
+                // A null result means no SZJA data record or a zero K91 total, so both sections
+                // stay as payroll gives them.
                 var K91 = K91Bevetel(sz);
-                if (K91 == null)
-                {
-                    // Payroll-based contractor and other sections; both checkboxes are left blank
-                    // and the K91 amounts are zero.
-                    Bevetel_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0);
-                    X32 = "[ ]";
-                    Bevetel_3_2_magan = 0;
-                    EKHO15Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0) +
-                        (szejut2.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0);
-                    EKHO11Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0);
-                    EKHO9Szaz_3_2 = (szamf1.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0) + (szejut2.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0);
-                    Bevetel_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOsJovedelem) ?? 0);
-                    X33 = "[ ]";
-                    Bevetel_3_3_magan = 0;
-                    EKHO15Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0) +
-                       (szejut3.Sum(sz1 => (decimal?)(sz1.EKHOSZJAMaganszemelyOszeg + sz1.EKHONyugdijjarulekMaganszemelyOsszeg + sz1.EKHOTermEgbiztJarulekMaganszemelyOsszeg)) ?? 0);
-                    EKHO11Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHONyugdijasOssszeg) ?? 0);
-                    EKHO9Szaz_3_3 = (szamf2.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0) + (szejut3.Sum(sz1 => (decimal?)sz1.EKHOEGTOsszeg) ?? 0);
-                }
-                else
-                {
-                    // K91 data replaces both payroll sections: their amounts are zeroed and the
-                    // K91 total goes to exactly one of the two personal fields.
-                    Bevetel_3_2 = 0;
-                    EKHO15Szaz_3_2 = 0;
-                    EKHO11Szaz_3_2 = 0;
-                    EKHO9Szaz_3_2 = 0;
-                    Bevetel_3_3 = 0;
-                    EKHO15Szaz_3_3 = 0;
-                    EKHO11Szaz_3_3 = 0;
-                    EKHO9Szaz_3_3 = 0;
-                    Bevetel_4 = bevetel4Alkalmazotti;
+                if (K91 != null)
+                {
                     // First finds a record here because K91Bevetel returns non-null only when
                     // FirstOrDefault found one.
                     var sz91 = sz.SzemelySZJAAdat.First();
-                    // SZJAK91_Szemelyes_1 puts the total in section 3.2 and marks X32; any other
-                    // value puts it in section 3.3 and marks X33.
+                    // The K91 total replaces the payroll amounts of its own section only:
+                    // SZJAK91_Szemelyes_1 takes over section 3.2 and marks X32; any other value
+                    // takes over section 3.3 and marks X33.
                     if (sz91.K91Jogviszony == Allando.SZJAK91Jogviszony.SZJAK91_Szemelyes_1)
                     {
+                        Bevetel_3_2 = 0;
+                        EKHO15Szaz_3_2 = 0;
+                        EKHO11Szaz_3_2 = 0;
+                        EKHO9Szaz_3_2 = 0;
+                        bevetel4Vallalkozoi = 0;
                         Bevetel_3_2_magan = K91 ?? 0;
                         X32 = "[X]";
-                        Bevetel_3_3_magan = 0;
-                        X33 = "[ ]";
                     }
                     else
                     {
-                        Bevetel_3_2_magan = 0;
-                        X32 = "[ ]";
+                        Bevetel_3_3 = 0;
+                        EKHO15Szaz_3_3 = 0;
+                        EKHO11Szaz_3_3 = 0;
+                        EKHO9Szaz_3_3 = 0;
+                        bevetel4Egyeb = 0;
                         Bevetel_3_3_magan = K91 ?? 0;
                         X33 = "[X]";
                     }
                 }
+
+                // Covers exactly the payroll amounts that are still reported in the sections.
+                Bevetel_4 = bevetel4Alkalmazotti + bevetel4Vallalkozoi + bevetel4Egyeb;
+
                 // The anonymous object copies the current values, so overwriting the properties
                 // for the next person does not change this row. Its property names are the field
                 // names the report reads.
@@ -282,8 +279,8 @@
         /// <summary>
         /// Adds the four 60-million and four 125-million K91 fields of the person's first SZJA data
         /// record. For example, 200,000 in one field and zero in the rest gives 200,000. It returns
-        /// null when there is no record or the total is zero, so AdatForras then falls back to
-        /// payroll sums.
+        /// null when there is no record or the total is zero, so AdatForras then keeps the payroll
+        /// sums in both the contractor and the other section.
         /// </summary>
         private decimal? K91Bevetel(SZEMELY sz)
         {
